The listener should put a timestamp at the start of every line it writes, but it does not. Text containing line breaks is stamped only on its first line, and text following a Write that ends in a line break is not stamped at all. If FileName changes in the middle of a line, the new file opens with unstamped text. Indented output gets the stamp twice. Every line, blank ones included, should carry exactly one stamp, with any indentation after it, so that logs can be read, sorted and filtered by time.

The whole job of this listener is to put a stamp in front of each line, and it rests on one boolean, _newLine. The present lines treat that boolean as "WriteLine was the last thing to finish a line", not as "the output stands at the start of a line". These two meanings agree for simple single-line messages and drift apart in three situations: line feeds inside the text, a change of file, and indentation. I want the flag to carry the second meaning everywhere.

The first gap is admitted in the summary above WriteLine, which says that text with a line break does not reset the flag. Write stamps once if the flag is set and passes the whole message to the base. Take S as the stamp with its trailing space. At the start of a line, Write("load\nparse") followed by WriteLine(" done") gives "S load" on one line, counting S and its space once, and a bare "parse done" on the next. With the new lines the second line becomes the stamp followed by "parse done".

The same cause produces a quieter fault. Write("ready\n") finishes a line, yet the flag is left false, so a following WriteLine("go") puts "go" at the left margin with no time. The header comment promises a stamp on the first text after each completed line, and a line completed through Write is just as complete as one completed through WriteLine. So I take this as a defect in the behaviour rather than a rule worth keeping, and the summary that records it has to change as well.

The second gap is in the FileName setter. It closes the current writer and opens another file, but never touches _newLine. If someone calls Write("partial"), assigns another FileName and then calls WriteLine("rest"), the flag is still false from the first call, and the new file receives "rest" without a stamp. The position in the old file says nothing about the position in the new one, so a change of name should count as the start of a line.

I do not want to set the flag on every assignment, though. The file is opened with FileMode.Append, so assigning the name it already has continues the same file, possibly in the middle of a line. A stamp there would land inside that line. Comparing value with _FileName before the field is overwritten separates the two cases. The comparison is a plain string one, so two spellings of the same path count as different files. I accept that, because resolving paths is a larger matter than this problem.

The third gap is less obvious, because it comes from how the platform's base class indents. When NeedIndent is set, the base Write calls WriteIndent, which clears NeedIndent and then writes the spaces through the virtual Write. Here that is the overridden method. The stamp itself goes through base.Write while _newLine is still true, so the nested call for the spaces sees the flag set and writes a stamp of its own. When control returns, the outer call writes its stamp too.

With IndentLevel 1 and IndentSize 4, WriteLine("x") at the start of a line therefore produces the stamp, its space, four spaces, the stamp again, its space and then "x". The existing comment warns about endless recursion and avoids it correctly, but this single re-entry gets past it. Under the new lines the result is one stamp, its space, the four spaces of indentation and "x".

Clearing _newLine before writing the stamp would be the smallest cure for the duplicate, but it would put the indentation in front of the stamp, so the times would no longer line up in the first column. Instead I hold NeedIndent back while the stamp is written and restore it afterwards. The stamp then goes out without triggering any indentation, and the message that follows triggers it normally. By that time _newLine is false, so the nested Write calls for the spaces add nothing. The flag can also still be cleared after the stamp, as now, so a stamp whose write throws is not counted as written.

For the line feeds, I considered only checking whether a message ends in one. That repairs the "ready\n" case but leaves the inner lines of a longer message bare, and those are the lines that get lost when a log is filtered by time. Splitting on line feeds handles both. A shared helper writes each completed piece with its line feed, sets the flag after it, and hands back what follows the last one. Write and WriteLine then differ only in how they treat that remainder.

I look only for '\n'. That covers both "\n" and "\r\n", and the carriage return stays attached to the piece before it, so the characters of the message reach the file unchanged. It also behaves well when a pair is split over two calls: Write("a\r") leaves the line open and the following "\n" completes it, without a stamp between them. A lone '\r' is not treated as a line end.

The remainder needs care in Write. After "ready\n" it is empty, and stamping it at once would give the next line a time that belongs to the previous call, so Write returns and leaves the stamp to whatever comes next. An empty or null message is different: today it produces a stamp at the start of a line, and I keep that by returning early only when the message itself had content. WriteLine always ends a line, so WriteLine("a\n") now gives a stamped "a" and a stamped blank line, where the blank line is bare today.

There are visible consequences. Multi-line messages such as stack traces grow by one stamp per line, which is what is being asked for, though anything that recognises continuation lines by a missing stamp would have to be checked. Each line reads DateTime.Now for itself, so the lines of one message may differ by a millisecond or so. Continuation lines get no indentation of their own, because the base clears NeedIndent at the first piece and only its WriteLine sets it again; that is how they come out now, and I leave it.

Tests can use a StringWriter and match the stamp by pattern rather than by value. They should pin down one stamp per line for "load\nparse", for "\r\n" breaks and for blank inner lines, the stamp after Write("ready\n"), and a single stamp for several Write calls on one line. An indented WriteLine should show one stamp before the spaces, at IndentSize 4 and at another size. With temporary files, one case should change FileName mid-line and expect a stamp first in the new file, and another should assign the same name mid-line and expect none.

@@ -1,7 +1,8 @@
 /*
- * Prefixes the first text written after each completed line with the local time, as a two-digit
- * year, month and day, then hours, minutes, seconds and milliseconds. The flag _newLine is set by
- * WriteLine and cleared once the stamp is written, so several Write calls on one line get a single
+ * Prefixes every line of the output with the local time, as a two-digit year, month and day, then
+ * hours, minutes, seconds and milliseconds, and puts the indentation of the listener after it. The
+ * flag _newLine is set by WriteLine, by each line feed inside the written text and by a change of
+ * FileName. It is cleared once the stamp is written, so several Write calls on one line get a single
  * stamp. File names passed to the constructors have environment variables expanded; names given
  * through FileName are opened as given, in append mode.
  */
@@ -68,6 +69,14 @@
 			// leave the old handle open.
 			set
 			{
+				// Another file starts on a line of its own, even if the old one was left in the
+				// middle of a line. The same name is reopened in append mode and goes on with
+				// the line it has.
+				if(value != _FileName)
+				{
+					_newLine = true;
+				}
+
 				_FileName = value;
 				if(Writer != null)
 				{
@@ -81,24 +90,63 @@
 		}
 
 		/// <summary>
-		/// Starts true so the very first output is stamped.
+		/// True while the output stands at the start of a line that has no stamp yet. Starts true
+		/// so the very first output is stamped.
 		/// </summary>
 		private bool _newLine = true;
+
+		/// <summary>
+		/// Stamps every line that begins in the text. After a line break at the very end, the
+		/// stamp of the next line is left to the next call, so it shows the time of that call.
+		/// </summary>
 		public override void Write(string message)
 		{
+			string rest = WriteCompletedLines(message);
+			if(string.IsNullOrEmpty(rest) && !string.IsNullOrEmpty(message))
+			{
+				// The text ended in a line break and has been written completely.
+				return;
+			}
+
 			CheckAndWriteCurrentDateTime();
-			base.Write(message);
+			base.Write(rest);
 		}
 
 		/// <summary>
-		/// Text written with Write that contains a line break does not reset the flag; only
-		/// WriteLine does.
+		/// Stamps every line that begins in the text, as Write does, and then ends the last one.
+		/// A text that itself ends in a line break is therefore followed by a stamped blank line.
 		/// </summary>
 		public override void WriteLine(string message)
 		{
+			string rest = WriteCompletedLines(message);
 			CheckAndWriteCurrentDateTime();
-			base.WriteLine(message);
+			base.WriteLine(rest);
 			_newLine = true;
+		}
+
+		/// <summary>
+		/// Writes the part of the text up to and including its last line feed, with a stamp at the
+		/// start of each line, and returns what follows. Looking for the line feed alone covers
+		/// both "\n" and "\r\n".
+		/// </summary>
+		private string WriteCompletedLines(string message)
+		{
+			if(message == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end;
+			while((end = message.IndexOf('\n', start)) >= 0)
+			{
+				CheckAndWriteCurrentDateTime();
+				base.Write(message.Substring(start, end - start + 1));
+				_newLine = true;
+				start = end + 1;
+			}
+
+			return message.Substring(start);
 		}
 
 		private void CheckAndWriteCurrentDateTime()
@@ -107,7 +155,12 @@
 			{
 				// This must go through base.Write: the overridden Write would call this method
 				// again while _newLine is still true, and recurse without end.
+				// Pending indentation is held back meanwhile, because the base writes it through
+				// the overridden Write, which would add a second stamp.
+				bool needIndent = NeedIndent;
+				NeedIndent = false;
 				base.Write(string.Format("{0:yyMMdd HHmmss.fff} ", DateTime.Now));
+				NeedIndent = needIndent;
 				_newLine = false;
 			}
 		}
